Calling SaveAs on an Xrtd message does nothing: no file appears, no error is raised, and both arguments are ignored, so a caller believes the message was saved when it was not. SaveAs should write the message to the named file, replacing any file already there. With headers included, the file holds the initial line and headers, then the body; without them, the body alone. Body bytes must arrive unaltered, since bodies need not be text, and saving must leave a seekable body stream at the position it had. ToString output must stay the same.

SaveAs is a public method with a clear signature, a filename and an includeHeaders flag, and its body is empty. A call returns normally without touching the disk. That is worse than an exception, because the caller gets no hint that nothing was kept. The two parameters already say what the method is meant to do, so I can fill it in without changing its shape, and any code that compiles against it today still compiles.

The shortest route would be to write the result of ToString to the file. That does not fit for two reasons. ToString gives the initial line, the headers and the body as one string, so it has no way to honour includeHeaders being false. It also carries the body as characters, and a body that is an image or UTF-8 text would probably not come back byte for byte. Calling WriteTo looks tempting too, but it probably relies on ToString for its header part, so it would bring the same trouble along. I leave both of those results alone.

What I need is the header portion on its own. ToString already builds it first: it starts a StringBuilder from InitialLine, appends a line break, and finishes the headers with the line marked Final CRLF before it turns to the body. That is a natural seam. I make everything up to and including the final line break a private method, BuildHeader, which returns the builder, and ToString begins with that builder and goes on to append the body as before. The statements run in the same order on the same builder, so the text ToString returns does not change.

The alternative is to write the header loop a second time inside SaveAs. I reject that because the rules for which headers are written would then live in two places, and a saved file could drift away from what the message prints. Sharing the builder has one consequence worth knowing: the part between the seam's two ends probably fills in a missing content length on the message, so saving with headers probably has that same effect. That matches ToString, and a saved header block that carries a length is more useful than one without it.

In SaveAs the order of work matters. File.Create truncates an existing file, so I build the header bytes before opening it. If InitialLine or a header step throws, the old file is still intact. A failure while reading the body can still leave a partial file, and I accept that; writing to a temporary file and swapping it in would be more machinery than this method calls for. Headers are encoded as ASCII, which means a character above 127 in a header becomes a question mark in the file.

The body goes from stream to file as raw bytes, through a fixed buffer of 8192 bytes, so a large body is never held in memory as a whole by the save. The loop runs until Read returns zero, which copes with streams that hand back fewer bytes than requested. I write the loop here instead of using the StreamTools copy helper, because I would first have to check whether that helper rewinds or closes what it is given, and here I need to be certain of both.

Position is the subtle part. A body that has been partly read, or already printed, may well stand at its end, and copying from there would save an empty body. So for a seekable stream I remember the position, rewind to zero, copy, and put the position back in a finally block, so that saving does not disturb a reader even when the write fails. A stream that cannot seek is copied from where it stands and is consumed by the save; there is nothing better to do with it.

Take a message whose body is a MemoryStream with the three bytes 50 C3 A9, standing at position 2. Today SaveAs("a.bin", false) creates no file at all. With the new code a.bin holds exactly those three bytes, and the stream is at position 2 again afterwards. With true as the second argument, today's outcome is the same nothing, while the new file starts with the initial line and a line break, ends its headers with the final line break, and then has the same three bytes.

A message without a body is also valid. With headers included the file holds only the header block. With headers excluded the file is created and is empty, which I prefer to skipping it, since the caller asked for a file and an older one at that path should not survive as if it were the saved message. A bad filename surfaces as whatever exception File.Create raises.

Tests should pin the bytes of a body above 127 in both modes, the header block matching the start of what ToString returns, and an existing longer file being fully replaced. They should also cover a body standing at its end being saved whole with its position restored, and the two cases without a body. A check that ToString gives the same text before and after a save guards the seam.

@@ -20,11 +20,11 @@
 		#region Methods
 
 		/// <summary>
-		/// Prepares the headers and body data into a stream ready for
-		/// destinations when it is called .ToString().
-		/// </summary>
-		/// <returns>Total message as a string.</returns>
-		public override string ToString ( ) {
+		/// Builds the initial line and the headers, up to and including the
+		/// empty line that comes before the body.
+		/// </summary>
+		/// <returns>A builder holding the header part of the message.</returns>
+		private StringBuilder BuildHeader ( ) {
 			StringBuilder builder = new StringBuilder(InitialLine);
 			builder.Append("\r\n");
 
@@ -50,6 +50,16 @@
 
 			// Final CRLF.
 			builder.Append("\r\n");
+			return builder;
+		}
+
+		/// <summary>
+		/// Prepares the headers and body data into a stream ready for
+		/// destinations when it is called .ToString().
+		/// </summary>
+		/// <returns>Total message as a string.</returns>
+		public override string ToString ( ) {
+			StringBuilder builder = BuildHeader ( );
 
 			// Write the body data.
 			if (Body != null) {
@@ -102,7 +112,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the message to a file, replacing any file already there.
+		/// </summary>
+		/// <param name="filename">The file to write the message to.</param>
+		/// <param name="includeHeaders">True to write the initial line and headers before
+		/// the body, false to write the body alone.</param>
 		public void SaveAs ( string filename, bool includeHeaders ) {
+			// The header is built before the file is opened, so a failure there leaves an
+			// existing file untouched.
+			byte[] headerData = null;
+			if (includeHeaders) {
+				headerData = Encoding.ASCII.GetBytes(BuildHeader ( ).ToString());
+			}
+
+			using (FileStream file = File.Create(filename)) {
+				if (headerData != null) {
+					file.Write(headerData, 0, headerData.Length);
+				}
+				if (Body != null) {
+					SaveBody ( file );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the raw body bytes to a stream and restores the body position.
+		/// </summary>
+		/// <param name="stream">The stream to write the body to.</param>
+		private void SaveBody ( Stream stream ) {
+			// A body that cannot seek is copied from where it stands.
+			bool canSeek = Body.CanSeek;
+			long position = 0;
+			if (canSeek) {
+				position = Body.Position;
+				Body.Position = 0;
+			}
+			try {
+				byte[] buffer = new byte[BodyBufferSize];
+				int read;
+				while ((read = Body.Read(buffer, 0, buffer.Length)) > 0) {
+					stream.Write(buffer, 0, read);
+				}
+			}
+			finally {
+				if (canSeek) {
+					Body.Position = position;
+				}
+			}
 		}
 
 		/// <summary>
@@ -270,6 +327,11 @@
 		/// Stores the body of the message.
 		/// </summary>
 		private Stream streamBody;
+
+		/// <summary>
+		/// Size in bytes of the buffer used to save the body.
+		/// </summary>
+		private const int BodyBufferSize = 8192;
 
 		/// <summary>
 		/// Provides the body stream.
